The code in CreateCircle that builds the fade circle is harder to read than the work it does. Keeping a point inside the control's rectangle is spelled out as a long run of separate comparisons, and the whole run appears twice per segment. Each vertex is also given a colour that is never used, because a later pass overwrites it. A reader has to check that the two runs agree and work out which colour counts. Make the limiting and the colouring each state their intent plainly, with exactly the same vertex positions and colours as today.

CreateCircle does two simple things in a roundabout way. For each segment it takes an outer point and forces it into the control's rectangle, using four separate if statements: X against Right, Y against Bottom, X against the left edge, Y against the top edge. The same four statements then come again, word for word, for the second outer point of the segment. The axes are interleaved, so to see what happens to X alone I have to pick the first and third checks out of the sequence and skip the other two.

The colours have a similar problem. The centre vertex and both outer vertices are set to Color.Black inside the loop, and then a second loop runs over the whole of m_Vertices and assigns new Color(0, 0, 0, 220) to every element. Nothing in between reads the first value, so the three assignments have no effect. They do mislead, though: someone who wants to adjust the shade will probably find Color.Black first and wonder why changing it does nothing.

For the limiting I want MathHelper.Clamp from Microsoft.Xna.Framework, which already supplies Vector3 and Color here. One call per axis reads as "X lies between X and Right, Y lies between Y and Bottom", which is what the comment above the first run already says in words. The eight if statements become four calls, two per point, and the lower and upper limit for an axis sit side by side on one line. No new import is needed.

The order of the comparisons deserves care. The present code tests the upper limit first and the lower limit second, so if Right were ever smaller than X, the lower limit would win. The framework's MathHelper.Clamp works in that same order, upper then lower, so even an inverted rectangle gives the same coordinate. That is why I prefer it to Math.Clamp from the base library, which throws when the minimum exceeds the maximum and may not exist on the runtime this targets. The present lines already assign Right, Bottom, X and Y straight to float fields, so they also pass as float arguments without a cast.

Take a rectangle where X is 100, Right is 140, Y is 50 and Bottom is 70. A candidate point at (150, 30) passes the first check and has its X set to 140, skips the Bottom check and the left check, and then has its Y raised to 50, giving (140, 50). With the new calls, X clamps from 150 to 140 and Y from 30 to 50, which is the same point. A candidate at (120, 60) lies inside on both axes and comes out untouched either way. For the colour, a vertex today becomes opaque black and then black at alpha 220; afterwards it is only ever given the second value.

I considered pulling the whole outer-point calculation into a helper, since the second point uses circleLoop / 3 + 1 where the first presumably uses circleLoop / 3. That would remove more repetition, but it also moves the trigonometry around, and the awkward part is the hand-written limiting. Two short calls after each point leave little worth sharing. For the colours I could instead put the final value inside the loop and drop the second pass, but keeping the single pass leaves one place that decides the shade for all vertices.

The comment on the colour pass says that it replaces the colours set above. Once there are none above, that is false, so it has to say simply that every vertex is black with alpha 220. The comment about keeping each point inside the rectangle stays accurate as it stands. I still have to check that the engine has no MathHelper type of its own in an enclosing namespace, because that would take precedence over the imported one; it is probably not the case.

A test should pin the resulting vertices rather than the way they are computed. A rectangle narrower than the circle should give outer points that sit on its edges, and a large one should leave them unclamped, in both cases equal to what is produced now. A zero-sized rectangle should put every outer point at its corner. Every element of m_Vertices, centres included, should carry black with alpha 220. The array is private, so such a check probably needs reflection or a small test hook, and I would not widen its access just for that.

@@ -89,7 +89,6 @@
 
                 //base point
                 m_Vertices[circleLoop].Position = new Vector3(currentPosX, currentPosY, 0.4f);
-                m_Vertices[circleLoop].Color = Color.Black;
 
                 // Angle 0 points straight up on screen because the cosine term is negated. Segment
                 // k puts its point at (cx + 30·sin, cy − 30·cos); k = 5 at 18 degree steps gives
@@ -100,60 +99,23 @@
 
                 // Clamping keeps each point inside the control's rectangle, so on a rectangle
                 // smaller than the 60-unit circle the fan is flattened against its edges.
-                if (radiusPoint.X > Right)
-                {
-                    radiusPoint.X = Right;
-                }
-
-                if (radiusPoint.Y > Bottom)
-                {
-                    radiusPoint.Y = Bottom;
-                }
-
-                if (radiusPoint.X < X)
-                {
-                    radiusPoint.X = X;
-                }
-
-                if (radiusPoint.Y < Y)
-                {
-                    radiusPoint.Y = Y;
-                }
+                radiusPoint.X = MathHelper.Clamp(radiusPoint.X, X, Right);
+                radiusPoint.Y = MathHelper.Clamp(radiusPoint.Y, Y, Bottom);
 
                 m_Vertices[circleLoop + 2].Position = radiusPoint;
-                m_Vertices[circleLoop + 2].Color = Color.Black;
 
                 radiusPoint.X = (float)(circleReduce * Math.Sin(circleAddX * (circleLoop / 3 + 1)) + currentPosX);
                 radiusPoint.Y = (float)(-circleReduce * Math.Cos(circleAddX * (circleLoop / 3 + 1)) + currentPosY);
 
                 radiusPoint.Z = 0.4f;
 
-                if (radiusPoint.X > Right)
-                {
-                    radiusPoint.X = Right;
-                }
-
-                if (radiusPoint.Y > Bottom)
-                {
-                    radiusPoint.Y = Bottom;
-                }
-
-                if (radiusPoint.X < X)
-                {
-                    radiusPoint.X = X;
-                }
-
-                if (radiusPoint.Y < Y)
-                {
-                    radiusPoint.Y = Y;
-                }
+                radiusPoint.X = MathHelper.Clamp(radiusPoint.X, X, Right);
+                radiusPoint.Y = MathHelper.Clamp(radiusPoint.Y, Y, Bottom);
 
                 m_Vertices[circleLoop + 1].Position = radiusPoint;
-                m_Vertices[circleLoop + 1].Color = Color.Black;
             }
 
-            // Replaces the per-vertex colors set above, so every vertex ends up black with alpha
-            // 220.
+            // Every vertex, center and outer alike, is black with alpha 220.
             for (int i = 0; i < m_Vertices.Length; i++)
             {
                 m_Vertices[i].Color = new Color(0, 0, 0, 220);
